The menu tests check only half of how the narration language is picked. One test shows that a Finnish system language gives Finnish when nothing is saved. Nothing checks that an English system gives English. Nothing checks that a saved language beats the system one in either direction. That test also sets the process-wide LANG variable and never puts it back, so later tests run under whatever it left behind. I want the language precedence pinned in both directions, and every test to leave LANG as it found it, so the results do not depend on test order.

The fixture creates a fresh Game per test and disposes it afterwards. LanguageComesFromTheSystemWhenNoneIsSaved is the only test that touches the environment. It calls Environment.SetEnvironmentVariable("LANG", "fi_FI.UTF-8"), starts level 0 and expects "FI". Dispose only calls game.Dispose(). The variable belongs to the whole process, so after that test every later test in the class sees a Finnish system. MenuOpensWithTheChoicesLastSaved still passes because it saves a language first. A test that depends on the fallback, and runs after the Finnish one, would silently test the wrong thing.

The language coverage has a gap too. The first test shows that a saved "FI" comes back after Start. The LANG test shows the Finnish fallback. Neither shows what happens when a save and the system disagree. In the first test the saved value and the value left in memory are both "FI", so even that case proves little about precedence. A menu that always read LANG, or always kept whatever sat in Program.languageCode, could pass everything here.

For the leak, I capture LANG when the fixture is built and write it back in Dispose. xUnit creates a new instance of the class for each test, so a field initializer reads the variable fresh every time. Calling SetEnvironmentVariable with a null value deletes the variable. So if LANG was unset to begin with, the restore leaves it unset rather than creating an empty value. I prefer this to resetting LANG inside each test that changes it, because a failing assert would skip such a reset. Dispose runs either way.

For the precedence, I add three tests next to the existing fallback test. The first sets LANG to "en_US.UTF-8" with no save and expects "EN". Before Start it sets Program.languageCode to "FI", so a pass means the menu really changed the value rather than leaving a default alone. The other two pit a save against the system. One saves "FI" under an English LANG. The other saves "EN" under a Finnish LANG. Both overwrite languageCode in memory before Start, the same trick the first test uses for sceneryNumber, so the assert can only pass if the value came from the save.

Take the Finnish-system case as an example. Today the fallback test gives "FI" from "fi_FI.UTF-8". Under the new save-versus-system test, the same LANG with a saved "EN" and an in-memory "FI" must end as "EN". A menu that preferred the system would give "FI" and fail. The mirrored test catches a menu that preferred the system only for English. Whether the menu maps every non-Finnish LANG to English is something I still have to check. So I pin only "en_US.UTF-8", the case the app surely supports, and leave other locales unasserted.

I could fold all this into the existing fallback test with several Start calls. But one Game drives level 0 once per fixture, and a second Start in the same test may not rebuild the menu from scratch. Separate facts, each with its own fixture and its own Dispose, keep that out of the picture. The tests also rely on the fixture starting with no saved prefs. The existing fallback test already depends on that, so Game probably clears PlayerPrefs when it is built or disposed.

The header comment lists what the class covers, so I extend it. It should say that a saved language wins over the system one and that an English system gives English. Nothing else in the file changes. The existing fallback test keeps its Finnish case and now has the variable restored after it.

The new tests pin three things. The English fallback overrides a stale in-memory value. A saved language is restored whatever LANG says, in both directions. The process environment after each test matches the one before it.

@@ -1,6 +1,7 @@
 /*
  * Tests the menu, level 0. It loads saved choices and falls back to the system language when none
- * is saved. The selector, toggle and language buttons write Program's static choices. The web and
+ * is saved, Finnish or English; a saved language wins over the system one either way. LANG is put
+ * back after every test. The selector, toggle and language buttons write Program's static choices. The web and
  * help buttons work, and the start button shows an ad and the how-to help, then on closing saves
  * to PlayerPrefs and loads the scenery. The unlock and restore buttons pop back up, and the bobber
  * moves between its heights.
@@ -12,10 +13,13 @@
 public class MenuTests : IDisposable
 {
 	private Game game = new Game();
+	// Each test gets a new instance, so this holds LANG as it was before the test changed it.
+	private string savedLang = Environment.GetEnvironmentVariable("LANG");
 
 	public void Dispose()
 	{
 		game.Dispose();
+		Environment.SetEnvironmentVariable("LANG", savedLang);
 	}
 
 	[Fact]
@@ -50,6 +54,38 @@
 		Environment.SetEnvironmentVariable("LANG", "fi_FI.UTF-8");
 		game.Start(0);
 		Assert.Equal("FI", Program.languageCode);
+	}
+
+	[Fact]
+	public void EnglishSystemLanguageGivesEnglish()
+	{
+		// languageCode starts as FI, so the assert shows the menu set it from LANG.
+		Program.languageCode = "FI";
+		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		game.Start(0);
+		Assert.Equal("EN", Program.languageCode);
+	}
+
+	[Fact]
+	public void SavedFinnishWinsOverAnEnglishSystem()
+	{
+		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+		Program.languageCode = "FI";
+		Program.SaveLatestExercise();
+		Program.languageCode = "EN";
+		game.Start(0);
+		Assert.Equal("FI", Program.languageCode);
+	}
+
+	[Fact]
+	public void SavedEnglishWinsOverAFinnishSystem()
+	{
+		Environment.SetEnvironmentVariable("LANG", "fi_FI.UTF-8");
+		Program.languageCode = "EN";
+		Program.SaveLatestExercise();
+		Program.languageCode = "FI";
+		game.Start(0);
+		Assert.Equal("EN", Program.languageCode);
 	}
 
 	[Fact]
